Loading a data file only works for the simplest comma-separated text. Quoted cells such as "a, b" are split at the inner comma and keep their quote marks. Semicolon- or tab-separated exports from spreadsheets load as one column. Empty cells that spreadsheets write to pad shorter rows are counted as proposals, which distorts every rate.

A file that cannot be read, for example one that is still open in another program, throws out of the Open command after the current data has already been wiped.

Loading should handle these files, report what was loaded, and keep the current data when a file fails.

Today the Open command calls LoadData directly after the dialog returns OK. LoadData clears the list view's items and columns and replaces referentNames and proposalsPerReferent with fresh empty lists, and only then opens a StreamReader. Each line is cut with line.Split(','), the data tokens are trimmed, and the first token becomes the referent name. Everything after it is copied verbatim into the proposal array with Array.Copy. Every cell therefore becomes a proposal, and a comma is always a separator.

This breaks in three ways, and all of them come from the format the statistics are fed. The first is quoted fields. For the line `r1, "a, b", c` the split gives four tokens, and after trimming the proposals are `"a`, `b"` and `c`: three proposals, two of them garbage, where the participant wrote two. A proposal label containing a comma is natural in elicitation studies, where answers are free text. The second is the delimiter. A file whose header is `Referent;P1;P2` loads as a single column titled `Referent;P1;P2`, and each data line becomes one referent whose name is the whole line and whose proposal array is empty. Spreadsheet programs in many locales write semicolons, and tab-separated text is a common copy-paste format. The third is empty cells. For `r2, a, a, , ` the proposals become `a`, `a`, the empty string and the empty string. Those two empty strings reach AgreementMeasures.AR and DR as if two participants had both proposed "nothing", which probably inflates agreement. They are missing answers, usually the padding a spreadsheet adds when rows have different numbers of participants.

There is also an ordering problem. Because LoadData resets the view and both lists before the reader is even constructed, any IOException midway leaves the window half-loaded. A file locked by another program is the typical case. The exception also escapes the Click handler unhandled. The menus stay in whatever state they were in, with the data gone.

I considered patching just the split with a regular expression. That handles neither quoted line breaks nor doubled quotes, and it does nothing about the delimiter. A small hand-written record reader is the clearer fix. It reads one physical line, walks the characters, and when a quoted field is still open at the end of the line it pulls in the next line and keeps going. A field counts as quoted when its first non-blank character is a double quote. The existing files are written with a space after each comma, as the file's own example `"r1, a, b, a"` shows, so I drop blanks between the delimiter and the opening quote. Inside quotes, two quotes stand for one. After the closing quote only blanks may follow. Anything else there is malformed, and I throw a FormatException naming the line. An unterminated quote at the end of the input is reported the same way, with the line where the record started. Unquoted fields keep their characters as before, including a stray quote in the middle.

The delimiter is decided once per file from the header line. I count commas, semicolons and tabs outside quotes up to the first line break. Comma wins unless semicolons or tabs strictly outnumber it, so every file that loads correctly today still picks a comma. To get at the raw header before parsing, I read the whole file with File.ReadAllText, which detects the encoding the same way the StreamReader default does. I then parse from a StringReader. These are small data files, and having the text in memory also means nothing on disk stays open while the view is updated.

Empty data cells are no longer proposals. The row in the list view still shows every cell, empty ones included, so the table mirrors the file. The proposal array only collects non-empty trimmed cells, and I count the skipped ones. With `r2, a, a, , ` the proposals become `a`, `a` and two empty cells are counted as ignored. With `r1, "a, b", c` the proposals become `a, b` and `c`. The referent name is still the first field even when empty, which keeps indexes aligned exactly as before. A line without any delimiter still yields a name and an empty proposal array.

Blank lines are still skipped. The reader turns a whitespace-only line into a single blank field, and I skip records that consist of exactly one blank field. That covers the old `line.Trim().Length == 0` case. It additionally skips a line holding only `""`, which carries no data anyway. A line of just `,` is not skipped, as before, but now yields an empty name, no proposals and one ignored cell instead of one empty proposal.

Header fields keep their existing treatment. Unquoted header cells are used as read, with their surrounding spaces, and only data fields are trimmed. The difference is that a quoted header now loses its quotes. The comment about header spacing has to be adjusted to say this. An empty file still gives no header, no columns and no referents, because the first ReadLine on an empty StringReader returns null.

To fix the ordering, LoadData builds local lists of headers, ListViewItems, names and proposal arrays first. Only when the whole file has parsed does it clear the view, add the columns and rows, and swap the two fields. The Open handler catches IOException, UnauthorizedAccessException and FormatException around the call and shows a message box. Since nothing was touched yet, the previously loaded data and the menu states remain exactly as they were. I deliberately do not catch everything: an unexpected exception type would be a bug that should surface.

To make the empty-cell rule visible, LoadData appends one line to the log after a successful load. It gives the file name, the number of referents, the number of proposals and the number of empty cells ignored. It then scrolls to the end, the way the rate handlers already do. This changes what appears in the log on Open, which is intended. The rate output formats are untouched.

The open dialog gets a filter for .csv and .txt with an All files fallback, since the loader now also makes sense for tab-separated .txt exports. The doc comment on the two parallel lists should state that proposal arrays hold only non-empty cells. The header comment at the top should no longer describe the input as strictly comma-separated. The StringBuilder used by the reader needs System.Text.

Nothing outside this class should be affected. The program creates FormMain and runs it, and the tests construct and dispose it. The constructor, field names and handler names do not change, and the dialogs still receive the same two lists and the log box.

Tests should pin down several cases: a quoted comma inside a proposal; a doubled quote producing one quote character; a quoted field spanning two lines; and a semicolon header selecting the semicolon. They should also check that a comma header containing a semicolon still selects the comma, and that trailing empty cells produce fewer proposals while the row keeps all its cells. Finally, an unclosed quote at the end should raise FormatException with the starting line number, and a failing load should leave previously loaded referent lists intact.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms main window that reads a comma-separated file into a list view and into two
- * parallel lists: referent names, and the proposals for each referent. The statistics handlers
+ * A Windows Forms main window that reads a delimited text file (comma, semicolon or tab, with
+ * optionally quoted fields) into a list view and into two parallel lists: referent names, and the
+ * non-empty proposals for each referent. The statistics handlers
  * read those lists. Two handlers compute agreement or disagreement rates through AgreementMeasures
  * and append them to the log box. The other handlers open dialogs that get the same lists and the
  * log box. Loading enables the statistics menu and Close clears both lists, so statistics only run
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using AgreementRates;
 
 namespace AGATe
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Parallel to proposalsPerReferent: index k in both lists refers to the same data row.
-        /// Both stay null until the first load.
+        /// Each proposal array holds only the non-empty cells after the name; empty cells are
+        /// missing answers. Both stay null until the first load.
         /// </summary>
         private List<string> referentNames;
         private List<string[]> proposalsPerReferent;
@@ -68,55 +71,216 @@
             openFileDialog1.InitialDirectory = System.Windows.Forms.Application.StartupPath;
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                LoadData(openFileDialog1.FileName);
-        }
-        /// <summary>
-        /// Resets the view and both lists before reading, so loading a second file replaces the
-        /// first rather than adding to it. The first line supplies the column headers and each
-        /// later line is one referent.
+            {
+                // A file that cannot be read or parsed is reported, and the data already loaded,
+                // if any, stays as it was.
+                try
+                {
+                    LoadData(openFileDialog1.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowLoadError(openFileDialog1.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLoadError(openFileDialog1.FileName, ex);
+                }
+                catch (FormatException ex)
+                {
+                    ShowLoadError(openFileDialog1.FileName, ex);
+                }
+            }
+        }
+
+        private void ShowLoadError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, String.Format("Cannot load {0}:\r\n{1}", Path.GetFileName(fileName), ex.Message),
+                "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads and parses the whole file before touching the view or the lists, so a file that
+        /// cannot be read or parsed leaves the data already loaded in place, and loading a second
+        /// file replaces the first rather than adding to it. The first record supplies the column
+        /// headers and each later record is one referent. Fields are separated by commas, or by
+        /// semicolons or tabs when the header line holds more of those than commas, and may be
+        /// quoted. Throws IOException, UnauthorizedAccessException or FormatException.
         /// </summary>
         private void LoadData(string fileName)
         {
+            string text = File.ReadAllText(fileName);
+            char delimiter = DetectDelimiter(text);
+
+            List<string> headers = new List<string>();
+            List<ListViewItem> rows = new List<ListViewItem>();
+            List<string> names = new List<string>();
+            List<string[]> proposalsList = new List<string[]>(); // per Referent
+            int proposalCount = 0, emptyCellCount = 0;
+
+            using (StringReader reader = new StringReader(text))
+            {
+                int lineNumber = 0;
+                // Header fields are used as read, with only their quotes removed, but data fields
+                // are trimmed below, so spaces around unquoted header names stay in the column
+                // titles.
+                List<string> tokens = ReadRecord(reader, delimiter, ref lineNumber);
+
+                // An empty file has no header line, and so loads with no columns and no referents.
+                if (tokens != null)
+                    headers = tokens;
+
+                while ((tokens = ReadRecord(reader, delimiter, ref lineNumber)) != null)
+                {
+                    // Blank or whitespace-only records add no row and no referent, so indexes stay
+                    // aligned across both lists.
+                    if (tokens.Count == 1 && tokens[0].Trim().Length == 0) continue;
+                    for (int i = 0; i < tokens.Count; i++)
+                        tokens[i] = tokens[i].Trim();
+
+                    // The row shows every cell as in the file, empty ones included.
+                    rows.Add(new ListViewItem(tokens.ToArray()));
+
+                    // A record always has at least one field, so a line without delimiters still
+                    // gives a name and an empty proposal array. For "r1, a, , b, " the name is
+                    // "r1" and the proposals are ["a","b"]: empty cells are missing answers, such
+                    // as the padding a spreadsheet writes for shorter rows, not proposals.
+                    names.Add(tokens[0]);
+                    List<string> proposals = new List<string>();
+                    for (int i = 1; i < tokens.Count; i++)
+                    {
+                        if (tokens[i].Length == 0)
+                            emptyCellCount++;
+                        else
+                            proposals.Add(tokens[i]);
+                    }
+                    proposalCount += proposals.Count;
+                    proposalsList.Add(proposals.ToArray());
+                }
+            }
+
             listView.Items.Clear();
             listView.Columns.Clear();
-            proposalsPerReferent = new List<string[]>(); // per Referent
-            referentNames = new List<string>();
-
-            using (StreamReader sr = new StreamReader(fileName))
-            {
-                // Header tokens are used as read, but data tokens are trimmed below, so spaces
-                // around header names stay in the column titles.
-                string line = sr.ReadLine();
-
-                // An empty file has no header line, and so loads with no columns and no referents.
-                string[] tokens = line == null ? new string[0] : line.Split(',');
-                for (int i = 0; i < tokens.Length; i++)
-                    listView.Columns.Add(tokens[i]);
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // Blank or whitespace-only lines add no row and no referent, so indexes stay
-                    // aligned across both lists.
-                    if (line.Trim().Length == 0) continue;
-                    tokens = line.Split(',');
-                    for (int i = 0; i < tokens.Length; i++)
-                        tokens[i] = tokens[i].Trim();
-
-                    listView.Items.Add(new ListViewItem(tokens));
-
-                    // Split always returns at least one token, so a line without commas still
-                    // gives a name and an empty proposal array. For "r1, a, b, a" the name is "r1"
-                    // and the proposals are ["a","b","a"].
-                    referentNames.Add(tokens[0]);
-                    string[] proposals = new string[tokens.Length - 1];
-                    Array.Copy(tokens, 1, proposals, 0, proposals.Length);
-                    proposalsPerReferent.Add(proposals);
-                }
-            }
+            foreach (string header in headers)
+                listView.Columns.Add(header);
+            listView.Items.AddRange(rows.ToArray());
+            proposalsPerReferent = proposalsList;
+            referentNames = names;
+
             // HeaderSize fits each column to its header text, not to the widest cell.
             listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             closeToolStripMenuItem.Enabled = true;
             statisticsToolStripMenuItem.Enabled = true;
+
+            tbLog.Text += String.Format("Loaded {0}: {1} referents, {2} proposals, {3} empty cells ignored\r\n",
+                Path.GetFileName(fileName), names.Count, proposalCount, emptyCellCount);
+            tbLog.SelectionStart = tbLog.Text.Length;
+            tbLog.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Picks the field separator from the first line: a semicolon or a tab only when it occurs
+        /// more often than the comma outside quotes, so files that are plainly comma-separated
+        /// always keep the comma.
+        /// </summary>
+        private static char DetectDelimiter(string text)
+        {
+            int commas = 0, semicolons = 0, tabs = 0;
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '\r' || c == '\n')
+                    break;
+                else if (c == ',')
+                    commas++;
+                else if (c == ';')
+                    semicolons++;
+                else if (c == '\t')
+                    tabs++;
+            }
+            if (semicolons > commas && semicolons >= tabs)
+                return ';';
+            if (tabs > commas && tabs > semicolons)
+                return '\t';
+            return ',';
+        }
+
+        /// <summary>
+        /// Reads one record, following the usual spreadsheet rules for quoted fields: a field whose
+        /// first non-blank character is a double quote runs to the matching closing quote, may hold
+        /// the delimiter and line breaks, and writes a literal quote as two quotes. Blanks between
+        /// the delimiter and the quotes are dropped, while unquoted fields keep every character.
+        /// Returns null at the end of the input; lineNumber counts the physical lines read so far.
+        /// </summary>
+        private static List<string> ReadRecord(TextReader reader, char delimiter, ref int lineNumber)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                return null;
+            lineNumber++;
+            int firstLine = lineNumber;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;    // the current field started with a quote
+            bool inQuotes = false;  // between the opening and the closing quote
+            int pos = 0;
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!inQuotes)
+                        break;
+                    // A line break inside quotes belongs to the field, and the record goes on
+                    // with the next physical line.
+                    line = reader.ReadLine();
+                    if (line == null)
+                        throw new FormatException(String.Format("Line {0}: a quoted field is not closed before the end of the file.", firstLine));
+                    lineNumber++;
+                    field.Append('\n');
+                    pos = 0;
+                    continue;
+                }
+                char c = line[pos++];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (pos < line.Length && line[pos] == '"')
+                    {
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (c == '"' && !quoted && field.ToString().Trim().Length == 0)
+                {
+                    // Blanks before the opening quote are not part of the field.
+                    field.Length = 0;
+                    quoted = inQuotes = true;
+                }
+                else if (quoted)
+                {
+                    // After the closing quote only blanks may come before the next delimiter.
+                    if (!Char.IsWhiteSpace(c))
+                        throw new FormatException(String.Format("Line {0}: unexpected text after a closing quote.", lineNumber));
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
@@ -443,6 +607,7 @@
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.Filter = "Data files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
             // 
             // FormMain
             //
